When a connection attempt is started while an earlier one is still running, for example when Connect is called twice or the app asks again while the failure dialog is open, the earlier attempt is not stopped. Both keep checking and share one counter. The caller can then be told "connection_successful" twice, see two failure dialogs, or get a "connection_failed" after it was already told "already_connected". Starting a new attempt should end the earlier one, including any answer to its dialog, so that each attempt reports at most one outcome.

ConnectWifi() is the entry point for every attempt. Connect reaches it directly, and a YES in the failure dialog reaches it through FromIOSMessage. If the device is not already on the stored network, it sets isTry to true, sets tryCount to 0, asks the native connector to join, and calls StartCoroutine(ConnectTry(...)). It never keeps the Coroutine handle and never stops anything. ConnectTry loops while isTry is true. Every two seconds it checks CheckConnect. On success it sets isTry to false and invokes its callback. After enough failures it sets isTry to false and calls ShowReconnectAlert.

The comment above the reset says the reset gives "a retry chosen in the dialog" a fresh budget of five checks. That holds for the dialog path, because by then the earlier coroutine has set isTry to false and left its loop. It does not hold when ConnectWifi runs while a coroutine is still polling. The app already calls Connect from more than one place, for instance from a target mapper and from a test screen, so overlapping calls are realistic. In that case the old coroutine keeps running, a second one starts, and both read and write the same isTry and tryCount fields.

Here is one example. Connect is called at t=0, which starts coroutine A, and again at t=3, which starts coroutine B and resets tryCount to 0. A fails at 4, so tryCount is 2. B fails at 5, so it is 4. A fails at 6, so it is 6. B fails at 7, so it is 8. A fails at 8, so it is 10, isTry goes false, and a dialog appears. B is still suspended in WaitForSeconds. When it resumes at 9 it runs its loop body before the while condition is checked again. It fails, tryCount becomes 12, which is ≥ 10, and a second dialog appears. The user gets two non-cancelable dialogs only five seconds after the latest request, instead of one after ten.

Change the timing so the device joins at 5.5. A checks at 6, succeeds, and reports "connection_successful". B resumes at 7, succeeds too, and reports "connection_successful" a second time, possibly to a different callback, because each coroutine captured the callback it was started with.

The dialog gives a third case. Suppose an attempt fails and its dialog is open. The device then joins the network some other way, and the app calls Connect again. ConnectWifi reports "already_connected". Later the user presses NO on the old dialog. FromIOSMessage calls successCallbackFunc("connection_failed"), so the caller now has two contradictory outcomes. A YES on that stale dialog would instead start a whole new join request and polling cycle although the device is already connected.

All three have one cause. An attempt has no notion of being superseded. My plan is to make ConnectWifi end whatever attempt is in progress before it does anything else, including before the "already_connected" early return. To do that, the instance keeps the Coroutine returned by StartCoroutine in a field. A small private method stops that coroutine if there is one, clears the handle, sets isTry to false, and marks the pending dialog answer as no longer wanted. ConnectWifi calls it first.

One might think resetting isTry to false is enough, since ConnectTry loops on it. It is not. A suspended coroutine runs its body once more after WaitForSeconds before it looks at the condition, which is exactly how B shows its dialog at t=9. Also, a few lines later ConnectWifi sets isTry back to true, so the old loop would simply continue. Stopping the stored coroutine is the only dependable way to end it. Another option is an attempt counter that each coroutine compares against. It would work, but it adds a second mechanism where Unity already provides StopCoroutine.

Re-entrancy needs care. The success callback is user code and may call Connect again from inside ConnectTry. That inner call stops whatever connectTryRoutine points to and then stores the new coroutine there. So the finishing coroutine must clear connectTryRoutine before it invokes the callback. Otherwise the inner call would try to stop the wrong coroutine, or the outer one would afterwards overwrite the new handle with null. The outer coroutine must also not fall back to its while condition, because the inner call has set isTry to true again. Both finishing branches in ConnectTry therefore clear the handle and then leave with yield break. The alert branch does not invoke user code synchronously, but I treat it the same way so neither branch depends on the loop condition any more.

For the dialog, ShowReconnectAlert marks the instance as awaiting an answer when it runs. FromIOSMessage acts on "wifi_fail_yes" or "wifi_fail_no" only while that mark is set, and clears it before doing anything. Because ConnectWifi clears the mark when a new attempt starts, a stale dialog's button still closes the dialog, since setCancelable(false) only affects dismissal by back or outside taps. But it no longer retries or reports. Strings other than the two answers are checked before the mark, so they stay ignored and do not clear it. FromIOSMessage keeps going through GetInstance as it does now, and the listeners still send the same strings to the same GameObject name, so nothing on the native side changes.

Callers should see no difference in the normal path. A single Connect still gets exactly one of "already_connected", "connection_successful" or "connection_failed". A YES still retries with a fresh five-check budget, because the answer is consumed before ConnectWifi runs and ConnectWifi then resets tryCount. CheckConnect is untouched, so the download test and the mapper's plain check behave as before. The visible changes come only when attempts overlap. Only the newest attempt reports, the superseded coroutine never reports or shows a dialog, and answers to a superseded dialog are dropped. With the new lines the first example gives one dialog at about t=13, ten seconds after B started, and no dialog from A. The second example gives one "connection_successful", from B at t=7, because A stopped at t=3.

There are a few edge cases. If Connect is called while no coroutine runs, the stop method finds a null handle and only resets flags, which is harmless. If the dialog is shown and then the app calls Connect, and the device is already connected, the caller gets "already_connected" and nothing more, whatever is pressed later. ShowReconnectAlert is public. If something calls it directly, it still sets the mark, so its answer is honoured as it is today. The header comment at the top of the file describes the flow, so I add a clause saying that a new attempt ends the one before it.

A test should pin down the number of outcomes rather than their timing. Two Connect calls in a row while offline should lead to exactly one dialog, shown ten seconds after the second call. Joining the network during overlapping attempts should produce exactly one "connection_successful". Pressing NO on a dialog whose attempt was superseded by an "already_connected" result should produce no further callback. A success callback that calls Connect again from inside the callback should leave exactly one polling coroutine alive. This needs a device, or a seam around ConnectedSSIDName, because the checks go through the Android classes.

@@ -5,7 +5,8 @@
  * connector to join and starts a coroutine that checks the connection every two seconds. After
  * five failed checks a native YES/NO dialog appears, and its answer returns through
  * UnitySendMessage to FromIOSMessage, which retries or reports "connection_failed". All state
- * lives on one lazily created instance.
+ * lives on one lazily created instance, and a new attempt ends any attempt still in progress, so
+ * the callback hears at most one outcome per attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
     public void ConnectWifi()
     {
+        // A previous attempt may still be polling or waiting for its dialog; it is ended first so
+        // that it cannot report an outcome after this one.
+        StopConnectTry();
+
         // Returns before reading credentials, so no join request or polling starts when the device
         // is already on the stored network.
         if (ConnectedSSIDName())
@@ -85,21 +90,56 @@
 
         ConnectWifi(ssid, pass, wpa);
 
-        StartCoroutine(ConnectTry(successCallbackFunc, ssid, pass, wpa));
+        connectTryRoutine = StartCoroutine(ConnectTry(successCallbackFunc, ssid, pass, wpa));
     }
 
     /// <summary>
     /// isTry keeps the ConnectTry loop running; tryCount holds the seconds waited, in steps of two.
+    /// connectTryRoutine is the polling coroutine of the current attempt while it runs, and
+    /// awaitingRetryAnswer is true while the reconnect dialog of the current attempt is unanswered.
     /// </summary>
     bool isTry = false;
     int tryCount = 0;
+    Coroutine connectTryRoutine = null;
+    bool awaitingRetryAnswer = false;
+
+    /// <summary>
+    /// Ends the current attempt: its polling stops and an answer to its dialog is no longer acted
+    /// on, so only the newest attempt reports an outcome.
+    /// </summary>
+    void StopConnectTry()
+    {
+        if (connectTryRoutine != null)
+        {
+            StopCoroutine(connectTryRoutine);
+            connectTryRoutine = null;
+        }
+
+        isTry = false;
+        awaitingRetryAnswer = false;
+    }
 
     /// <summary>
     /// "wifi_fail_yes" restarts the whole ConnectWifi flow, "wifi_fail_no" reports
-    /// "connection_failed", and any other string is ignored.
+    /// "connection_failed", and any other string is ignored. Both answers are ignored unless the
+    /// dialog of the current attempt is still waiting for one.
     /// </summary>
     public void FromIOSMessage(string str)
     {
+        if (str != "wifi_fail_yes" && str != "wifi_fail_no")
+        {
+            return;
+        }
+
+        // A dialog left over from a superseded attempt would otherwise start a second attempt or
+        // report a failure after another outcome has already been reported.
+        if (GetInstance.awaitingRetryAnswer == false)
+        {
+            return;
+        }
+
+        GetInstance.awaitingRetryAnswer = false;
+
         switch (str)
         {
             case "wifi_fail_yes":
@@ -130,7 +170,13 @@
             if (CheckConnect())
             {
                 isTry = false;
+                // Cleared before the callback, which may start a new attempt and store its own
+                // coroutine here.
+                connectTryRoutine = null;
                 successCallback("connection_successful");
+                // A new attempt started by the callback sets isTry again, so this loop ends here
+                // rather than at its condition.
+                yield break;
             }
             else
             {
@@ -138,8 +184,10 @@
                 if (tryCount >= 10)
                 {
                     isTry = false;
+                    connectTryRoutine = null;
 
                     ShowReconnectAlert();
+                    yield break;
                 }
             }
         }
@@ -241,6 +289,10 @@
     /// </summary>
     public void ShowReconnectAlert()
     {
+        // From here until YES or NO is pressed, or a new attempt starts, FromIOSMessage acts on
+        // the answer.
+        awaitingRetryAnswer = true;
+
         string title = "Network connection error";
         string message = "Please check you data or wifi connection and try again.";
 
